File-management records can only be mapped by overwriting everything. When a caller passes an existing destination object, any field that is null in the source wipes the value the destination already holds. A record that carries only a new title therefore costs the stored description, URLs and version text.

Callers need a way to ask for a partial update, in all three mapping directions: fields that are null in the source leave the destination's value alone, and all others are copied. Empty strings count as values. List mapping should follow the same choice for each item. Today's mapping must stay the default, with unchanged results.

Each of the three MapAsync bodies fills its destination with ten plain assignments, from CRC down to VersionTXT. Nothing looks at what the source holds before it is written, so a null in the source lands on the destination as readily as a real value. For a destination created a moment earlier that is harmless. For one supplied by the caller it is a loss, because the mapper replaces information with the absence of information.

The need is sharpest in the web to business direction. A web record that describes a change may well fill in only the fields that changed, and the business object it is mapped onto probably came from storage with everything set. The caller's only remedy at present is to save the old values before mapping and put them back afterwards, field by field, which repeats the mapper's own field list somewhere else.

Take a web source with Title "Manual 2" and Description null, and a business destination with Title "Manual" and Description "Assembly guide". Under the present lines the destination ends with Title "Manual 2" and Description null. With the new lines and the default Instance the result is the same. With PartialInstance, Title becomes "Manual 2" and Description stays "Assembly guide", which is what a partial update means.

I cannot simply change the default. Overwriting with null is a legitimate way to clear a field, and existing callers may depend on it. The two meanings of null, clear this and nothing to say, cannot be told apart from the record itself, so the caller has to state which one applies. That is why this is a separate choice and not a silent correction of the existing behaviour.

The obvious place for such a choice would be one more optional parameter on MapAsync. That does not fit here: the methods implement IItemAsyncMapper, and a method with an additional parameter no longer satisfies the interface, even when the parameter has a default. I would need a second set of overloads beside the current ones, and calls that leave out the optional arguments could become harder to resolve.

Carrying the choice on the mapper object avoids that. The class already offers a shared static Instance, so a second shared object, PartialInstance, with the same methods and a different setting, reads naturally at the call site. The setting is a private property that is false unless the initialiser for PartialInstance turns it on. It is never written after that, so both objects can be shared freely. I add no constructor, so creating the mapper without arguments works as it does now and gives the overwriting behaviour.

This also takes care of lists. The list overload for web records hands this to MapperUtilities.MapListAsync as the item mapper, and the header comment describes list mapping as a whole in those terms. Whichever shared object the caller starts from is therefore the one that maps each item. How an item is paired with an existing destination element is decided inside MapperUtilities and still has to be checked. If every item gets a fresh destination, the partial mode has little to preserve there, but it does no harm.

The decision itself sits in one small generic method, Merge, which takes the incoming value and the current one. It returns the current value only when the setting is on and the incoming value is null, and the incoming value in every other case. All ten fields in all three directions go through it, so the rule is stated once. Being generic, it needs no knowledge of each property's type, and the types on both sides must already agree closely, since values are assigned between them in both directions.

Null is deliberately the only marker for a field with nothing to say. If the source has Description "" and the destination has "Assembly guide", both mapper objects produce "", so a caller using the partial mode can still blank a text field on purpose. The same reasoning covers numbers and dates: should any of the ten properties be a non-nullable value type, the null comparison is never true for it, and a zero is copied like any other value. Treating zero or empty text as missing would be guesswork.

ContextGuid stays outside the rule. In both business-typed directions it is assigned from the argument and not from the source, so a destination supplied by the caller still moves to the caller's context in either mode. When the destination has just been created, the partial mode leaves a field at whatever the new object starts with if the source has null there. For nullable properties without special defaults that is null, the same outcome as before.

One small difference exists in the default mode: the destination's current value is now read before each assignment, because it is passed to Merge. The same properties are already read whenever such an object serves as a source, so I expect these to be ordinary getters without side effects. The header comment also needs attention, because it says the class keeps no instance fields and justifies sharing with that. It has to describe the two shared objects and the fixed setting instead.

Tests should pin down both modes for each direction. With Instance, a destination whose fields are all set and a source with nulls must come out with those nulls. With PartialInstance, the same pair must keep the old values for the null fields and take the new ones for the rest, on the very object that was passed in. One case should use an empty string to fix that it is copied, and one should check that ContextGuid follows the argument in the partial mode. A case covering all ten fields guards against a mismatched pair of property names.

@@ -4,7 +4,9 @@
  * and returns an already completed task. List mapping goes through MapperUtilities.MapListAsync
  * with this mapper as the item mapper, plus a trailing argument of 20 whose effect is settled
  * inside MapperUtilities. Business-typed results are tied to the contextGuid argument, while the
- * web result carries no context. The class keeps no instance fields, so the static Instance is
+ * web result carries no context. Instance overwrites every data field, nulls included, while
+ * PartialInstance leaves a destination field alone where the source field is null. That setting
+ * is the only instance state and is fixed at type initialisation, so both static mappers are
  * shared by all callers.
  */
 using EntityCache.Business;
@@ -26,6 +28,14 @@
         /// private.
         /// </summary>
         public static FileManagementMapper Instance { get; private set; } = new FileManagementMapper();
+
+        /// <summary>
+        /// For partial updates: a null source field keeps the value the destination already has.
+        /// Empty strings are values and are copied.
+        /// </summary>
+        public static FileManagementMapper PartialInstance { get; private set; } = new FileManagementMapper { KeepExistingValues = true };
+
+        private bool KeepExistingValues { get; set; }
        
         public Task<WebFileManagement> MapAsync(string contextGuid, FileManagementBusiness source, WebFileManagement destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -46,16 +56,16 @@
                     destination = new WebFileManagement();
                 }
 
-                destination.CRC = source.CRC;
-                destination.DateM = source.DateM;
-                destination.Description = source.Description;
-                destination.FileName = source.FileName;
-                destination.FullURL = source.FullURL;
-                destination.PageURL = source.PageURL;
-                destination.PartID = source.PartID;
-                destination.Title = source.Title;
-                destination.Version = source.Version;
-                destination.VersionTXT = source.VersionTXT;
+                destination.CRC = Merge(source.CRC, destination.CRC);
+                destination.DateM = Merge(source.DateM, destination.DateM);
+                destination.Description = Merge(source.Description, destination.Description);
+                destination.FileName = Merge(source.FileName, destination.FileName);
+                destination.FullURL = Merge(source.FullURL, destination.FullURL);
+                destination.PageURL = Merge(source.PageURL, destination.PageURL);
+                destination.PartID = Merge(source.PartID, destination.PartID);
+                destination.Title = Merge(source.Title, destination.Title);
+                destination.Version = Merge(source.Version, destination.Version);
+                destination.VersionTXT = Merge(source.VersionTXT, destination.VersionTXT);
             }
             catch (Exception ex)
             {
@@ -95,16 +105,16 @@
                 }
 
                 destination.ContextGuid = contextGuid;
-                destination.CRC = source.CRC;
-                destination.DateM = source.DateM;
-                destination.Description = source.Description;
-                destination.FileName = source.FileName;
-                destination.FullURL = source.FullURL;
-                destination.PageURL = source.PageURL;
-                destination.PartID = source.PartID;
-                destination.Title = source.Title;
-                destination.Version = source.Version;
-                destination.VersionTXT = source.VersionTXT;
+                destination.CRC = Merge(source.CRC, destination.CRC);
+                destination.DateM = Merge(source.DateM, destination.DateM);
+                destination.Description = Merge(source.Description, destination.Description);
+                destination.FileName = Merge(source.FileName, destination.FileName);
+                destination.FullURL = Merge(source.FullURL, destination.FullURL);
+                destination.PageURL = Merge(source.PageURL, destination.PageURL);
+                destination.PartID = Merge(source.PartID, destination.PartID);
+                destination.Title = Merge(source.Title, destination.Title);
+                destination.Version = Merge(source.Version, destination.Version);
+                destination.VersionTXT = Merge(source.VersionTXT, destination.VersionTXT);
             }
             catch (Exception ex)
             {
@@ -140,16 +150,16 @@
                 // ContextGuid is taken from the argument; the web source supplies only the ten
                 // data fields copied below.
                 destination.ContextGuid = contextGuid;
-                destination.CRC = source.CRC;
-                destination.DateM = source.DateM;
-                destination.Description = source.Description;
-                destination.FileName = source.FileName;
-                destination.FullURL = source.FullURL;
-                destination.PageURL = source.PageURL;
-                destination.PartID = source.PartID;
-                destination.Title = source.Title;
-                destination.Version = source.Version;
-                destination.VersionTXT = source.VersionTXT;
+                destination.CRC = Merge(source.CRC, destination.CRC);
+                destination.DateM = Merge(source.DateM, destination.DateM);
+                destination.Description = Merge(source.Description, destination.Description);
+                destination.FileName = Merge(source.FileName, destination.FileName);
+                destination.FullURL = Merge(source.FullURL, destination.FullURL);
+                destination.PageURL = Merge(source.PageURL, destination.PageURL);
+                destination.PartID = Merge(source.PartID, destination.PartID);
+                destination.Title = Merge(source.Title, destination.Title);
+                destination.Version = Merge(source.Version, destination.Version);
+                destination.VersionTXT = Merge(source.VersionTXT, destination.VersionTXT);
             }
             catch (Exception ex)
             {
@@ -166,5 +176,11 @@
             // trailing 20 as the other list overloads is passed along.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
         }
+
+        private T Merge<T>(T incoming, T current)
+        {
+            // Only null counts as "not supplied"; a non-nullable value type is always copied.
+            return KeepExistingValues && incoming == null ? current : incoming;
+        }
     }
 }
